Writes that address a de-oiler injection record by key do not tell the caller when that key matches nothing. Deleting an unknown key answers 204 as if a record had been removed, and full and partial updates hand any key to the service and leave the outcome to it. A client with a stale or mistyped key should get a plain 404 from delete, put and patch, with nothing written. This includes deleting the same record a second time, which then answers 404, not 204. Responses for existing records stay as they are, and the 404 should be declared among the documented responses.

The weakness is clearest in DeleteAsync. It awaits DeleteByIdAsync and then returns StatusCode(Status204NoContent) whatever the key was, and its own comment concedes that an unknown key produces the same reply unless the service raises an exception. So the status code carries no information about whether a record was there. For someone correcting daily injection figures that is misleading: a mistyped key looks like a successful removal while the wrong record stays in place.

Put and PatchAsync have the same gap in another form. Both pass the key straight to the service and wrap whatever comes back in Updated. Nothing in either action considers that the key may match no record. What UpdateAsync and PatchAsync on the service do in that case still has to be checked; they probably throw, or return something that is not a stored record. If they throw, the exception leaves the action before any response is built, and the client probably sees a server error for what is really its own wrong address. Neither outcome says "no such record".

With values: suppose a record with Id 7 exists and none with Id 999. Today a delete for 7 gives 204, and a delete for 999 also gives 204 as long as the service does not object. Afterwards 7 still gives 204, while 999 gives 404 and DeleteByIdAsync is never called. A patch for 7 still goes through the service and returns Updated with the resulting entity; a patch for 999 stops at 404 before the delta is used at all.

I considered catching a service exception and translating it to 404. That would rest on knowing which exception type means "not found", and I have no such type to rely on here. It would also do nothing for delete, where the troublesome case is precisely the one in which no exception arrives. Testing the updated entity for null has the same weakness, since it assumes a convention of the service and again misses delete. Asking up front whether the key exists gives all three actions one rule that does not depend on how the service reacts.

The check itself can be an AnyAsync over _genericService.Get() filtered on Id. It returns only a boolean, so no entity is materialised or tracked, and the context is not left holding a second instance that could clash with the one being updated. It also goes through the same injected service as everything else. If Get() filters some rows out, those keys become 404 for writes too, which is probably what a client would expect of records it cannot read. I put the query in one small private method so that the three actions cannot drift apart.

The price is one extra query per keyed write, which I accept for a cheap lookup on the identifier. The check and the write are not atomic either: a record can vanish between them, and then the service's own behaviour decides, exactly as it does now. I do not want to open a transaction in a controller for that narrow window. The visible change in contract is that repeating a delete answers 404 the second time; the stored state after both calls is still the same, so the operation remains idempotent in the sense that matters.

Around the logic, each of the three actions needs a declared 404 response so that generated API descriptions match what is sent. The comment in DeleteAsync about unknown keys becomes false and has to be rewritten, and the overview at the top of the file should mention the check. Exceptions thrown by the service for an existing key still propagate untouched.

Tests should pin down, for each of delete, put and patch, that an unknown key yields 404 and that the corresponding service write method is not invoked, plus that a known key still reaches the service and yields the present response. One practical point: AnyAsync needs a query provider that supports asynchronous execution, so a stubbed Get() over a plain in-memory list will not do; a test should use an EF Core backed query.

@@ -3,7 +3,8 @@
  * injected generic service. Reads return AsNoTracking queries, so [EnableQuery] can apply the
  * client's OData options before execution; the by-key read wraps an Id filter in SingleResult.
  * Each write action awaits the service call, so any exception it throws leaves the action before a
- * response object is built.
+ * response object is built. Delete, put and patch first check that the key names a stored record
+ * and answer 404, without calling the service's write method, when it does not.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -84,12 +85,18 @@
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(204)]
+    [ProducesResponseType(Status404NotFound)]
     public async Task<ActionResult> DeleteAsync([FromODataUri, Required] long key)
     {
+        // An unknown key has nothing to delete, so it must not be reported as a removal.
+        if (!await RecordExistsAsync(key))
+        {
+            return StatusCode(Status404NotFound);
+        }
+
         /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
         await _genericService.DeleteByIdAsync(key);
-        // A 204 follows any completed DeleteByIdAsync call. An unknown key produces the same reply
-        // unless the service raises an exception.
+        // A 204 follows a completed DeleteByIdAsync call for a key that was found above.
         return StatusCode(Status204NoContent);
     }
 
@@ -100,9 +107,16 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyDeOilerInjection), Status200OK)]
     [ProducesResponseType(Status204NoContent)]
+    [ProducesResponseType(Status404NotFound)]
     public async Task<ActionResult> Put([FromODataUri, Required] long key, [FromBody] DailyDeOilerInjection update,
         [FromHeader(Name = HeaderPrefer)] string prefer = HeaderValueReturnRepresentation)
     {
+        // Put replaces an existing record only; an unknown key never reaches UpdateAsync.
+        if (!await RecordExistsAsync(key))
+        {
+            return StatusCode(Status404NotFound);
+        }
+
         /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
         update = await _genericService.UpdateAsync(update, key);
         // The request body is replaced by the service's result before Updated wraps it, so the
@@ -118,13 +132,29 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyDeOilerInjection), Status200OK)]
     [ProducesResponseType(Status204NoContent)]
+    [ProducesResponseType(Status404NotFound)]
     public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key, [FromBody] Delta<DailyDeOilerInjection> dailyProducedWaterTreatmentSystem,
         [FromHeader(Name = HeaderPrefer)] string prefer = HeaderValueReturnRepresentation)
     {
+        // Without a stored record there is nothing the delta could be applied to.
+        if (!await RecordExistsAsync(key))
+        {
+            return StatusCode(Status404NotFound);
+        }
+
         /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
         var updated = await _genericService.PatchAsync(key, dailyProducedWaterTreatmentSystem);
         // PatchAsync applies only the properties carried in the Delta to the record with this key.
         // The entity it returns, not the delta, becomes the response.
         return Updated(updated);
     }
+
+    /// <summary>
+    /// Tells whether a record with this key is stored. Only a boolean is queried, so no entity is
+    /// loaded or tracked ahead of the write that follows.
+    /// </summary>
+    private Task<bool> RecordExistsAsync(long key)
+    {
+        return _genericService.Get().AnyAsync(dailyDeOilerInjection => dailyDeOilerInjection.Id == key);
+    }
 }
